The Qt flavor decides with fixed rules which Qt objects are left out of the element tree, and a test author cannot influence them. An application whose custom QML control is built on a mouse area never shows that control, while uninteresting custom classes cannot be hidden. Let callers choose, per Qt class, to always keep or always hide objects, and to return to the built-in decision later. The most specific class should win, generated QML name suffixes should not matter, and unusable class names should be rejected. Without any such choice, filtering must stay as it is.

The two filter helpers decide which Qt objects are left out of the element tree, and both work purely from literals. IsWidgetFiltered starts with the qt_scrollarea_ name prefix, and IsQuickItemFiltered starts with class prefixes such as ScrollViewHelper_ and ends with a list of substrings such as "QQuickMouseArea;". Nothing in these conditions can be influenced from outside, so whoever automates an application has to accept the decision.

That hurts most at the final return of IsQuickItemFiltered, because it matches a class anywhere in the Types list. The comment there gives the example "MyArea_QML;QQuickMouseArea;QQuickItem", which is filtered. MyArea may well be a clickable tile that a test wants to address, but it disappears only because it derives from a mouse area. The opposite wish is just as reasonable: a decorative custom class that no rule matches stays in the tree, and there is no way to drop it.

Removing QQuickMouseArea from the literals is no answer, because it would change the tree for everybody and probably break recorded paths. A single switch for the whole filter would be too coarse, and the callers already have something close to it: QtChildrenRule checks hasFilter before it asks IsQuickItemFiltered. What is missing is a decision per class, so I add a public static SetClassFilter that takes a class name and a nullable bool. The value true always hides, false always keeps, and null returns the class to the built-in rules.

An object lists several classes, so two entries can apply to one object and I need a precedence. The example string runs from the custom type to its base types, so I walk the list from the front and let the first class with an entry decide. A setting for a derived class therefore beats one for its base class. It also means that an entry for a base class such as QQuickItem reaches every object that has no more specific entry. That is powerful enough to deserve a sentence in the documentation comment.

Type names from QML need some care. The example contains MyArea_QML, and real names probably carry a further generated part after that marker, which may differ between runs. A user should not have to know it. I therefore reduce a name to the part before "_QML", both when an override is stored and when an object's classes are looked up. Passing MyArea and passing the full generated name then address the same entry. If the marker stands at the very start, the name stays whole, so a key never becomes empty that way.

With the present lines, "MyArea_QML;QQuickMouseArea;QQuickItem" gives true from IsQuickItemFiltered. After SetClassFilter("QQuickMouseArea", false), the lookup tries MyArea, finds nothing, then finds QQuickMouseArea and returns false, so the object stays. If SetClassFilter("MyArea", true) is called as well, the first class already has an entry and the result is true again, while other mouse areas remain in the tree.

On the widget side, an object named qt_scrollarea_viewport with Types "QWidget;QObject" is filtered today by its name alone. With QWidget set to false, the new lookup runs before the name check and returns false, so the viewport is kept. I deliberately put the override ahead of every built-in rule in both helpers, right after the null check on obj. An option that loses to some of the literals would be hard to explain, and the user would have to study the rules to predict the outcome.

The default has to stay exactly as it is. With no entries, the lookup returns null before it touches Types, and both helpers continue with their old conditions. I also return null when Types itself is null. A widget whose name starts with qt_scrollarea_ is filtered today before its Types are read, and splitting a null string would turn that result into an exception as soon as any override exists. With the guard, such an object simply falls through to the existing checks.

The settings are static, like the proxy cache, so they apply to every Qt process that is automated from this one. Tree walks may run on a different thread from the one that configures the filter, so the store has to tolerate concurrent access. Reusing baseInterfaceCacheLock would be a poor choice, because the nearby documentation ties that lock to the proxy dictionary and filtering has no business waiting for it. A ConcurrentDictionary keeps reads cheap and needs only one extra using directive.

Bad input should fail at the call and not silently match nothing. SetClassFilter throws an ArgumentException for a null or empty name, and also for a name containing a semicolon, since that character separates classes in Types and such a key could never be found. I do not check whether the class exists, because the flavor cannot know the custom types of an application in advance. Comparison is case-sensitive, which matches how Qt class names are written.

There are two limits to state openly. The setter refreshes nothing, so elements that already exist keep whatever children they have read, and the option is best set before the application is searched. Also, an override to hide a class acts only where the filter is consulted, so a caller that skips the filter still sees those objects. Both follow from leaving the callers alone, and I find that acceptable. The comments that state filtering as unconditional need to mention overrides too, otherwise they become misleading.

Tests should first pin the default: the MyArea example and the qt_scrollarea_ name are filtered when no override is set. Then they should cover keeping QQuickMouseArea, hiding MyArea on top of that, and getting the old result back after passing null for both. A generated name and its short form should address the same entry, and null, an empty string and "A;B" should each throw. Because the state is static, every test has to reset the classes it sets, or it will influence the next one.

@@ -4,9 +4,11 @@
  * process id and returns one shared pipe proxy per process, connecting only on the first request.
  * InvalidateBaseInterface drops and disposes that proxy, so the next request reconnects. The
  * filter helpers take an ObjInfo whose Types string lists the object's classes separated by ';'.
+ * SetClassFilter overrides their built-in rules for single Qt classes.
  * CreateObjInfo fills that record from two properties read through the parent's proxy.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using Ranorex.QtInjector;
@@ -35,6 +37,11 @@
         /// The dictionary is read and written only while holding baseInterfaceCacheLock.
         /// </summary>
         private static readonly Dictionary<int, IQtBaseAutomation> baseInterfaceCache = new();
+        /// <summary>
+        /// Filter decisions set through SetClassFilter, keyed by class name without the generated
+        /// QML suffix. True always filters the class, false never does.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> classFilterOverrides = new();
 
         private QtFlavor()
             : base("Qt", "The Qt flavor.")
@@ -49,6 +56,55 @@
 
 		/// <inheritdoc />
 		public override bool UseDesktopImageCapture => true;
+
+		/// <summary>
+		/// Overrides the built-in element tree filter for one Qt class. The setting applies to all
+		/// automated Qt processes. It also covers derived classes, unless a more specific class of
+		/// the object has its own setting. Elements that already exist are not refreshed.
+		/// </summary>
+		/// <param name="className">
+		/// The class name, for example QQuickMouseArea. A generated suffix starting with _QML is
+		/// ignored.
+		/// </param>
+		/// <param name="filtered">
+		/// True to always leave objects of the class out of the tree, false to always keep them,
+		/// null to return to the built-in rules.
+		/// </param>
+		public static void SetClassFilter(string className, bool? filtered)
+		{
+			if (string.IsNullOrEmpty(className) || className.Contains(";"))
+				throw new ArgumentException("A single Qt class name is required.", nameof(className));
+
+			var key = GetClassKey(className);
+			if (filtered.HasValue)
+				classFilterOverrides[key] = filtered.Value;
+			else
+				classFilterOverrides.TryRemove(key, out _);
+		}
+
+		/// <summary>
+		/// Returns the setting of the first listed class that has one, or null if the built-in
+		/// rules have to decide.
+		/// </summary>
+		private static bool? GetClassFilterOverride(ObjInfo obj)
+		{
+			if (classFilterOverrides.IsEmpty || obj.Types == null)
+				return null;
+
+			foreach (var clazz in obj.Types.Split(';'))
+			{
+				if (classFilterOverrides.TryGetValue(GetClassKey(clazz), out var filtered))
+					return filtered;
+			}
+			return null;
+		}
+
+		// Cuts the generated part off a QML type name, so "MyArea_QML..." becomes "MyArea".
+		private static string GetClassKey(string clazz)
+		{
+			var suffixStart = clazz.IndexOf("_QML", StringComparison.Ordinal);
+			return suffixStart > 0 ? clazz.Substring(0, suffixStart) : clazz;
+		}
 
         // this should return the interface (proxy) object used for controlling the instrumented target QtAutomation object.
         internal static IQtBaseAutomation GetBaseInterface(nint hwnd)
@@ -99,6 +155,8 @@
 		internal static bool IsWidgetFiltered(ObjInfo obj, QtWidgetFlavorElement qfeParent)
         {
 	        if (obj == null) return true;
+	        // The built-in rules below apply only when no class override decides.
+	        if (GetClassFilterOverride(obj) is bool overridden) return overridden;
 	        // Objects whose name starts with qt_scrollarea_ are filtered whatever their parent.
 	        if (obj.Name is {} name && name.StartsWith("qt_scrollarea_")) return true;
             // Any object whose first listed class starts with QWidget is filtered when the
@@ -116,6 +174,10 @@
 	        if (obj == null)
 		        return true;
 	        
+	        // The built-in rules below apply only when no class override decides.
+	        if (GetClassFilterOverride(obj) is bool overridden)
+		        return overridden;
+
 	        // quick controls filtering
 			if (obj.Types.StartsWith("ScrollViewHelper_")
                 || obj.Types.StartsWith("FocusFrame_")
@@ -163,7 +225,8 @@
             }
             
             // Unlike the prefix checks above, these match the class anywhere in the list. For
-            // example, Types "MyArea_QML;QQuickMouseArea;QQuickItem" is filtered.
+            // example, Types "MyArea_QML;QQuickMouseArea;QQuickItem" is filtered, unless
+            // SetClassFilter was used to keep one of these classes.
             return obj.Types.Contains("QQuickLoader;")
                 || obj.Types.Contains("QQuickWheelArea;")
                 || obj.Types.Contains("QQuickMouseArea;")
